When the server refuses a request to look at another player's equipment or information, the client drops the reply without telling anyone. The player taps, no panel appears, and nothing in the client can explain why or clear a waiting state. We want each refused reply to be announced inside the client with its own notification, one for the equipment request and one for the information request, each carrying the server's result code as an int. Successful replies must keep producing exactly the notifications they do today, and refused ones must still not produce those.

Both reply handlers start with the same test, (int)args[0] == 0, and have work to do only when it holds. The comment above the goods handler's test states the consequence outright: any nonzero code drops the reply and no notification is sent. The information handler carries no such comment, but its test is the same and its only SendNotification call sits inside the guarded block. So a refusal reaches this proxy, is recognised as one, and stops there.

That matters because the proxy is the place where the result code is read. The header describes the mediator as being fed by notifications, so if none goes out, the mediator cannot tell a refused request from a slow one. It also cannot say anything useful to the player, because the code that explains the refusal is discarded with the reply. The need is therefore to publish a fact the proxy already holds, not to obtain anything new from the server.

I want two notification names, not one. The two requests are separate methods, and CheckPlayerCommand calls ReqOtherPlayerEquipList and ReqOtherPlayerAllInfo on the proxy by name, so one can be refused while the other succeeds. A single failure name would force the body to say which request it belongs to, and that would need a small type just for this. With EQUIP_LIST_FAILED and ALL_INFO_FAILED the name answers the question and the body can be the plain int code. I also considered sending the existing success notifications with a null body, but whoever handles them today probably casts and uses the body directly, so that would turn a silent refusal into a crash.

The names belong beside NAME on the proxy, since the proxy is what sends them and this keeps the feature self-contained. I make them const instead of static like NAME, because PureMVC mediators commonly switch on the notification name and case labels need constants. Their values start with the proxy's own name, which makes a clash with another notification string very unlikely.

The test on the code should live in one method, _IsSuccess, that takes the reply's arguments and the failure name to use. It returns true for code 0 and otherwise sends the given name with the code and returns false. Each handler then keeps its guarded block exactly as it is and only swaps the condition. Adding an else branch to both handlers would also work, but it would repeat the rule about what a refusal means, and the two copies could drift apart.

Take a goods reply whose arguments are 3 and null. Today 3 == 0 is false, the block is skipped and nothing is sent. With the new condition, _IsSuccess sends EQUIP_LIST_FAILED with the body 3, returns false, and the block is skipped as before. Now take an information reply with 0 and a PlayerGetOtherPlayerInfoResp. Today CHECKPLAYER_GET_OTHER_ALL_INFO goes out with that message; with the new condition _IsSuccess returns true without sending anything, and the same single notification follows.

A few edges are worth holding on to. A negative code such as -1 is nonzero, so it counts as a refusal just as it does now. On a refusal args[1] is never read, so it does not matter whether the server attaches a message. The cast of args[0] to int stays the same, so an argument of another type fails as it does today. The two comments that describe refusals as silent, or mention only successful replies, have to be brought in line. Showing a message to the player remains the job of whichever mediator chooses to listen; until one does, the new notifications should simply go unheard.

Tests should pin down each handler with a nonzero code: exactly one notification, the failure name for that request, the code as an int body, and no success notification. With code 0 they should see the success notification and no failure one. ServerSocialTests already builds this proxy together with CheckPlayerCommand, so it is the natural home. It still has to be checked whether a case there expects silence on a refusal, because that expectation would now be out of date.

@@ -3,7 +3,8 @@
  * send the given body under the matching request code. While registered, the proxy listens for the
  * two reply codes, adding the listeners in OnRegister and removing them in OnRemove with the same
  * handlers. A successful reply becomes a notification for the mediator. The goods reply is first
- * converted into InvGameItem objects.
+ * converted into InvGameItem objects. A refused reply (nonzero result code) becomes
+ * EQUIP_LIST_FAILED or ALL_INFO_FAILED, depending on the request, with the result code as the body.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -14,6 +15,15 @@
 public class CheckPlayerProxy : Proxy
 {
     public static string NAME = "CheckPlayerProxy";
+
+    // Notifications for refused requests. The body is the server's result code, a nonzero int.
+    // They are const so that a mediator can use them as case labels.
+
+    // The server refused the request for another player's equip list.
+    public const string EQUIP_LIST_FAILED = "CheckPlayerProxy.EquipListFailed";
+
+    // The server refused the request for another player's info.
+    public const string ALL_INFO_FAILED = "CheckPlayerProxy.AllInfoFailed";
 
     public CheckPlayerProxy()
         : base(NAME)
@@ -34,9 +44,9 @@
     }
     void _OnGetOtherPlayerGoodsResp(params object[] args)
     {
-        // args[0] is the result code and args[1] is the message. Any nonzero code drops the reply,
-        // and no notification is sent.
-        if ((int)args[0] == 0)
+        // args[0] is the result code and args[1] is the message. On any nonzero code the message is
+        // not read, and EQUIP_LIST_FAILED is sent in place of the equip list.
+        if (_IsSuccess(args, EQUIP_LIST_FAILED))
         {
             NetProtocol.GoodsOtherPlayerGoodsResp player = args[1] as NetProtocol.GoodsOtherPlayerGoodsResp;
             List<InvGameItem> goodslist = new List<InvGameItem>();
@@ -51,9 +61,24 @@
         }
     }
 
+    // Reads the result code of a reply. Zero means success, and nothing is sent here. Any other
+    // code is announced under failedNote, and the caller must not go on to use the message.
+    bool _IsSuccess(object[] args, string failedNote)
+    {
+        int code = (int)args[0];
+        if (code == 0)
+        {
+            return true;
+        }
+
+        SendNotification(failedNote, code);
+        return false;
+    }
+
     void _OnGetOtherPlayerAllInfoResp(params object[] args)
     {
-        if ((int)args[0] == 0)
+        // A nonzero code sends ALL_INFO_FAILED in place of the info.
+        if (_IsSuccess(args, ALL_INFO_FAILED))
         {
             NetProtocol.PlayerGetOtherPlayerInfoResp player = args[1] as NetProtocol.PlayerGetOtherPlayerInfoResp;
             SendNotification(CheckPlayerNotes.CHECKPLAYER_GET_OTHER_ALL_INFO, player);
